Loading the defaults for a 3D view's properties always replaces the object name. If the configuration holds no stored name, or a null one, the current name is wiped to empty, so a caller that has already named a view loses that name to a default that does not exist.

Callers should be able to choose, per properties object, that the current name survives when nothing is stored. A stored name must still win, even an empty one. The choice is off unless asked for, travels with copies, and is not saved with the object.

ReadDefaults looks up the "ObjectName" option and has two outcomes. If the option exists with a value, that value becomes the object name. In every other case the name is set to string.Empty. The method then returns true either way, so a caller cannot tell from the result whether a default was applied or the name was simply thrown away. The present comment says as much: the reset happens instead of keeping the current name.

That is reasonable for a blank object, which has nothing to lose. It is awkward for an object that already carries a name, because the absence of a default acts like a default of "empty". The cause is the unconditional else branch, so that is where the choice has to take effect. Changing the branch for everyone would be simpler, but the reset is deliberate and some caller may rely on it to clear the name. The application creates these objects with the parameterless constructor, and those must behave as they do today. So I want an opt-in, with false as its starting value.

I put the choice on the properties object as a boolean property, KeepNameWithoutDefault. ReadDefaults implements ICyDialogDefaultsProvider, so its signature is not mine to extend, and an extra overload would be out of reach of any code that calls through the interface. A property set beforehand works whichever way the method is called. Storing the choice in the configuration next to "ObjectName" would be another route, but it would add a setting to saved data for something that is really the caller's decision.

Take an object named "Front" and a configuration with no "ObjectName" option. Today the name ends up as "" and the method returns true. With the property left at false the result is the same. With it set to true, the else branch is skipped, the name stays "Front", and the return value is still true. If the option holds "Top" instead, the name becomes "Top" under the present code and under the new code, whatever the property says.

Two edge cases need a decision. A stored empty string is a value, not a missing one, so it passes the first condition and still clears the name even when the property is true; someone who saved an empty default meant it. The other is a current name that is null. Today that branch always leaves a non-null string behind, and I would rather not let the option weaken that, so a null name still becomes string.Empty. The property only protects a name that exists.

Copying has to follow. CopyValuesTo transfers just the object name, and its comment says so. The 3D view clones its properties when it hands them out, so a choice that stayed behind on the source would probably vanish before a dialog ever reads the defaults. I therefore copy the flag next to the name and correct the comment. The consequence is that copying onto an existing target also overwrites the target's choice, including turning it off. That matches how the name itself is treated.

Serialization is the part I want to leave alone. The class has a constructor taking SerializationInfo, and saved objects may already exist, so the new field is marked NonSerialized and nothing is read for it there. A restored object starts with false, which is today's behaviour, and the summary on that constructor should mention it. How the base class collects the members it writes still has to be checked; if it walks the fields by itself, it probably respects the attribute, but that is worth confirming.

Tests should pin the default first: a new object with a name and no stored option ends up empty. With the property true, the same setup keeps the name, as does an option whose value is null. Further cases are a stored name replacing the current one, a stored empty string clearing it, and a null current name turning into an empty string. One last test clones an object with the property set and checks that the clone keeps its name as well.

@@ -24,6 +24,32 @@
         ICyDialogPageProvider,
         ICyDialogDefaultsProvider
 {
+  #region Members and Properties
+
+  // A choice of the caller for the running session. It is kept out of the serialized data, so
+  // the stored format stays as it is.
+  [NonSerialized()]
+  private bool  keepNameWithoutDefault;
+
+  /// <summary>
+  /// Decides what ReadDefaults() does if the configuration holds no object name.
+  /// False (the initial value) resets the name to empty, true keeps the current name.
+  /// A stored name is applied in both cases, even if it is empty.
+  /// </summary>
+
+  public bool KeepNameWithoutDefault
+  {
+    get
+    {
+      return  this.keepNameWithoutDefault;
+    }
+    set
+    {
+      this.keepNameWithoutDefault = value;
+    }
+  }
+
+  #endregion
 	#region Construction
 
   public View3DProperties () :
@@ -38,6 +64,7 @@
   }
   /// <summary>
   /// Deserialize from XML.
+  /// KeepNameWithoutDefault is not part of the stored data and starts as false.
   /// </summary>
 
   protected View3DProperties (SerializationInfo info, StreamingContext context)
@@ -74,9 +101,11 @@
           );
     }
 
-    // Only the object name is copied. The base class state is not copied here, so a copy
-    // constructor has to copy the base separately, which it does through base(source).
-    oTarget.objectName    = this.objectName;
+    // Only the object name and the choice how to treat a missing default name are copied. The
+    // base class state is not copied here, so a copy constructor has to copy the base
+    // separately, which it does through base(source).
+    oTarget.objectName              = this.objectName;
+    oTarget.keepNameWithoutDefault  = this.keepNameWithoutDefault;
   }
 
   #endregion
@@ -118,14 +147,14 @@
     {
       return  false;
     }
-    // A missing option or a null value resets the name to empty instead of keeping the current
-    // name.
+    // A missing option or a null value resets the name to empty, unless KeepNameWithoutDefault
+    // asks to keep the current name. A current name of null becomes empty in any case.
     CyConfigOption  opt = cat.Options["ObjectName"];
     if (opt != null && opt.Value != null)
     {
       this.objectName = (string) opt.Value;
     }
-    else
+    else if (!this.keepNameWithoutDefault || this.objectName == null)
     {
       this.objectName = string.Empty;
     }
